A magneto-rheology conditioning step accepts stored settings that make no sense and still drives the accessory with them. An advanced step set to a specified number of bursts, but holding a count of 0, sends the same burst count as a continuous burst. An unknown test type runs as advanced, and an unknown burst type runs as counted. Such a step should fail with an InvalidOperationException that names the bad setting, before any demagnetization, and so should asking it for its request. An unknown wave type on an advanced step should fail too. Settings that the selected mode ignores must not matter, and valid steps must produce the same requests as today.

The serious case is the burst count. In MakeAdvancedRequest the continuous branch sets BurstCount to 0, so 0 is the value that marks a burst without a fixed number of repetitions. The counted branch copies the stored BurstCount into the same property without looking at it. A step that asks for a specified count and holds 0 therefore sends the marker for the opposite choice, and nothing tells the operator.

The second weakness is how the two options are read. BurstType and TestType cast a stored integer straight to their enums, and their comments say so openly. GetRequest compares only against Basic, and MakeAdvancedRequest compares only against Continuous. Every other integer falls into the remaining branch, whether or not the enum defines it.

Two inputs show the effect. With test type 1, burst type 1 and burst count 0, the present code takes the counted branch and builds a request with BurstCount 0, together with the delay, the duration and the end values. With test type 7 and burst type 0, it treats 7 as Advanced and builds a continuous request. Neither result is something the person who set up the step can have asked for.

Under the new code the first input raises an InvalidOperationException saying that a counted burst needs a burst count of at least 1 but the step holds 0. The second raises one saying that 7 is not a known test type. If the first input has a count of 3 instead, it still gives the counted request with BurstCount 3 and the same properties as now.

I consider correcting the values silently, for example by raising a count of 0 to 1 or by treating an unknown test type as Basic. That keeps the step running, but it applies a field that nobody chose, and the results would then belong to a sample conditioned differently from what the procedure says. For a measuring instrument a clear failure is better than a guess, so I reject the settings.

I also consider returning an error from PerformStep instead of throwing. Its return type is ActualCommsError, which describes communication with the instrument, and a bad setting is not a communication failure. GetRequest returns a request and has no error value to hand back at all. An exception serves both methods with one rule and can carry the name of the setting and its value.

The rules belong in one place, because which settings matter depends on the mode. ResolveBurstMode therefore does two things at once: it validates what the selected mode uses, and it returns Basic, Continuous or Counted as a private BurstMode. GetRequest then switches on that result. If I put a separate validator next to the old comparisons, the branching would exist twice, and the two copies could drift apart.

That also settles the shape of the builders. MakeAdvancedRequest exists mainly to branch on BurstType, and that decision is now already made when a builder is called. I split it into MakeContinuousRequest and MakeCountedRequest, each with the same property assignments as the branch it comes from. The continuous request still leaves the delay, the duration, the end values and the motor trigger at the request's own defaults, so I must not merge the two initializers into one that sets everything.

Ignored settings need care, because a stored step probably holds a value for every scalar regardless of its mode. ResolveBurstMode returns as soon as it sees Basic, so a basic step with a burst count of 0 or an odd wave type stays valid. A continuous step returns before the count is read, so a leftover count of 0 there is harmless as well. Only the counted mode looks at BurstCount, and it rejects every value below 1, which includes negative ones.

The wave type comes from an unchecked integer cast too, and both advanced requests pass it to the MagnetoRheologyRequest constructor. I check it for both of them, after the test type and before the burst type. CheckDefined takes the enum value itself rather than an integer, so Enum.IsDefined does not depend on the underlying type of MagnetoRheologyWaveType. An undefined enum value formats as its number, which is what the message should contain.

The timing of the check matters as much as the check itself. The trail item calls GetRequest on the step, so the request is built separately from PerformStep. If only GetRequest validated, the accessory could be demagnetized first and the bad setting would surface later. PerformStep therefore calls ResolveBurstMode before it looks at Demagnetization. The call sits after the Instrument check, so a step without an instrument that gets that far still returns NoError.

GetRequest has to keep its own check even so. The properties read the stored values each time, so the values can differ between the moment PerformStep runs and the moment the request is built. The constructor is not a suitable place either: the factory creates this step with no arguments as well as from a step definition, so at that point there may be no settings to check. How the code that runs procedures reports an exception thrown by a step still has to be checked.

I leave delays, durations, fields, frequencies and the duty cycle alone. Their valid ranges probably depend on the accessory, and nothing in these methods states a limit I could enforce honestly. The burst count is different, because the continuous request itself gives 0 another meaning. The public enums keep their names and values, since stored procedures hold those integers.

Tests should pin down the boundary and the ignored settings. An advanced counted step should throw for counts of -1 and 0 and succeed for 1. A basic step and a continuous step should both succeed with a stored count of 0. Test type 2 and burst type 2 on an advanced step should throw with the number in the message. One more test should run PerformStep with demagnetization switched on and a count of 0, and assert that nothing is sent to the accessory and no trail item appears.

@@ -2,9 +2,10 @@
  * Defines the conditioning step that drives a magneto-rheology accessory within a procedure.
  * InitializeParameters adds the step's scalar ids to a procedure, and the private properties read
  * those values back one at a time from the step's scalar pool. GetRequest builds a
- * MagnetoRheologyRequest from them, taking the basic or the advanced shape by test type and, for
- * advanced, by burst type. When the step runs, PerformStep only optionally demagnetizes the
- * accessory and then records a trail item; it does not send the request that GetRequest builds.
+ * MagnetoRheologyRequest from them, taking the basic, continuous or counted shape that
+ * ResolveBurstMode derives from the test type and burst type. When the step runs, PerformStep
+ * checks those settings, optionally demagnetizes the accessory and then records a trail item; it
+ * does not send the request that GetRequest builds.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,16 @@
 			SpecifyCount = 1
 		}
 
+		/// <summary>
+		/// The shape of the request, resolved from the test type and the burst type.
+		/// </summary>
+		private enum BurstMode
+		{
+			Basic,
+			Continuous,
+			Counted
+		}
+
 		#endregion Option enums
 
 		#region Parameters
@@ -91,8 +102,8 @@
 		private int BurstTime        { get { return GetIntParameter(RheologyScalarIds.ProcedureHVOnTime); } }
 		private int BurstDelay       { get { return GetIntParameter(RheologyScalarIds.ProcedureERBurstDelay); } }
 		/// <summary>
-		/// The stored integer is cast straight to the enum with no range check, so
-		/// MakeAdvancedRequest treats every value other than 0 (Continuous) as a counted burst.
+		/// The stored integer is cast straight to the enum with no range check here;
+		/// ResolveBurstMode rejects values that the enum does not define.
 		/// </summary>
 		private MagnetoRheologyBurstType BurstType { get { return (MagnetoRheologyBurstType)GetIntParameter(
 			RheologyScalarIds.ProcedureERBurstType); } }
@@ -103,8 +114,8 @@
 		private MagnetoRheologyWaveType WaveType { get { return (MagnetoRheologyWaveType)GetIntParameter(
 			RheologyScalarIds.ProcedureERWaveType); } }
 		/// <summary>
-		/// As with BurstType, the integer is cast without a check, so GetRequest treats every value
-		/// other than 0 (Basic) as Advanced.
+		/// As with BurstType, the integer is cast without a check here and ResolveBurstMode rejects
+		/// undefined values.
 		/// </summary>
 		private MagnetoRheologyTestType TestType { get { return (MagnetoRheologyTestType)GetIntParameter(
 			ARScalarIds.ArProcedureMRTestType); } }
@@ -167,15 +178,20 @@
 		}
 
 		/// <summary>
-		/// Generate the appropriate MagnetoRheologyRequest based on the magneto-rheology test type.
+		/// Generate the appropriate MagnetoRheologyRequest based on the magneto-rheology test type
+		/// and burst type. Throws InvalidOperationException if the settings are not valid.
 		/// </summary>
 		public MagnetoRheologyRequest GetRequest()
 		{
-			// For example, a stored test type of 0 gives the fixed sine request from
-			// MakeBasicRequest, and 1 gives the request from MakeAdvancedRequest, which still
-			// depends on BurstType.
-			MagnetoRheologyRequest request = TestType == MagnetoRheologyTestType.Basic ? MakeBasicRequest() : MakeAdvancedRequest();
-			return (request);
+			switch (ResolveBurstMode())
+			{
+				case BurstMode.Basic:
+					return MakeBasicRequest();
+				case BurstMode.Continuous:
+					return MakeContinuousRequest();
+				default:
+					return MakeCountedRequest();
+			}
 		}
 
 		#endregion Public Methods
@@ -191,6 +207,10 @@
 			{
 				return ActualCommsError.NoError;
 			}
+
+			// Reject invalid settings before anything is sent to the accessory. GetRequest checks
+			// again, because it reads the scalars afresh when the request is built.
+			ResolveBurstMode();
 
 			ActualCommsError commsError = ActualCommsError.NoError;
 
@@ -246,6 +266,54 @@
 		#endregion Protected Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Work out which request the settings describe, checking only the settings that the
+		/// selected mode uses. Throws InvalidOperationException if one of them is not valid.
+		/// </summary>
+		private BurstMode ResolveBurstMode()
+		{
+			MagnetoRheologyTestType testType = TestType;
+			CheckDefined(testType, "test type");
+			if (testType == MagnetoRheologyTestType.Basic)
+			{
+				// The basic request ignores the wave type, burst type and burst count.
+				return BurstMode.Basic;
+			}
+
+			CheckDefined(WaveType, "wave type");
+
+			MagnetoRheologyBurstType burstType = BurstType;
+			CheckDefined(burstType, "burst type");
+			if (burstType == MagnetoRheologyBurstType.Continuous)
+			{
+				return BurstMode.Continuous;
+			}
+
+			// A count of 0 is how a continuous burst is requested, so it must never be sent for a
+			// counted one.
+			int burstCount = BurstCount;
+			if (burstCount < 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The magneto-rheology step cannot run: a counted burst needs a burst count of at least 1, but the step holds {0}.",
+					burstCount));
+			}
+
+			return BurstMode.Counted;
+		}
+
+		/// <summary>
+		/// Throw InvalidOperationException if the option is not a value that its enum defines.
+		/// </summary>
+		private static void CheckDefined<T>(T option, string settingName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), option))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The magneto-rheology step cannot run: {0} is not a known {1}.", option, settingName));
+			}
+		}
 
 		/// <summary>
 		/// Time in seconds, shared by every instance because it is static; PerformDemagnetization
@@ -274,48 +342,50 @@
 				};
 		}
 
-		private MagnetoRheologyRequest MakeAdvancedRequest()
-		{
-			// A continuous burst is sent with BurstCount 0. It carries only the start fields,
-			// frequency and duty cycle, so the delay, duration, end values and motor trigger keep
-			// the request's own defaults.
-			if (BurstType == MagnetoRheologyBurstType.Continuous)
-			{
-				return new MagnetoRheologyRequest(WaveType,
-					CommsRequestFlags.ForceWrite,
-					Instrument)
-					{
-						BurstCount = 0,
-						BurstDcField = DcField,
-						BurstAcField = AcField,
-						Frequency = Frequency,
-						DutyCycle = DutyCycle
-					};
-			}
-			else
-			{
-				// A counted burst carries every timing, start and end field, duty cycle and the
-				// motor trigger, so the field and frequency can move from their start to their end
-				// values across BurstCount bursts.
-				return new MagnetoRheologyRequest(WaveType,
-					CommsRequestFlags.ForceWrite,
-					Instrument)
-					{
-						InitialDelay = InitialDelay,
-						BurstDuration = BurstTime,
-						BurstCount = BurstCount,
-						BurstDcField = DcField,
-						BurstEndDcField = EndDcField,
-						BurstAcField = AcField,
-						BurstEndAcField = EndAcField,
-						Frequency = Frequency,
-						EndFrequency = EndFrequency,
-						WaitForMotorCommandTrigger = WaitForMotorCommandTrigger,
-						BurstDelay = BurstDelay,
-						DutyCycle = DutyCycle,
-						BurstEndField = BurstEndField
-					};
-			}
+		/// <summary>
+		/// A continuous burst is sent with BurstCount 0. It carries only the start fields,
+		/// frequency and duty cycle, so the delay, duration, end values and motor trigger keep
+		/// the request's own defaults.
+		/// </summary>
+		private MagnetoRheologyRequest MakeContinuousRequest()
+		{
+			return new MagnetoRheologyRequest(WaveType,
+				CommsRequestFlags.ForceWrite,
+				Instrument)
+				{
+					BurstCount = 0,
+					BurstDcField = DcField,
+					BurstAcField = AcField,
+					Frequency = Frequency,
+					DutyCycle = DutyCycle
+				};
+		}
+
+		/// <summary>
+		/// A counted burst carries every timing, start and end field, duty cycle and the motor
+		/// trigger, so the field and frequency can move from their start to their end values
+		/// across BurstCount bursts.
+		/// </summary>
+		private MagnetoRheologyRequest MakeCountedRequest()
+		{
+			return new MagnetoRheologyRequest(WaveType,
+				CommsRequestFlags.ForceWrite,
+				Instrument)
+				{
+					InitialDelay = InitialDelay,
+					BurstDuration = BurstTime,
+					BurstCount = BurstCount,
+					BurstDcField = DcField,
+					BurstEndDcField = EndDcField,
+					BurstAcField = AcField,
+					BurstEndAcField = EndAcField,
+					Frequency = Frequency,
+					EndFrequency = EndFrequency,
+					WaitForMotorCommandTrigger = WaitForMotorCommandTrigger,
+					BurstDelay = BurstDelay,
+					DutyCycle = DutyCycle,
+					BurstEndField = BurstEndField
+				};
 		}
 
 		#endregion Private Methods
